When the server already holds MaxClientsCount clients, a newcomer is refused and only debug messages tell of it. The host program cannot show the refusal, count it, or tell the device why it was turned away. Add an event, OnClientRejected, raised for each refused client while its connection is still open. A failing subscriber must not stop the server accepting clients or leave the refused connection open.

The accept path takes a connection first and only then compares the number of clients with MaxClientsCount. At the limit it writes two debug messages, sends a zero-length write, disposes the stream and the client, and continues. The program that owns the server has no part in this. An accepted client is announced through OnClientConnected, but a refused one leaves nothing that code can react to, and the remote side sees only a connection that opens and closes.

I want an event of the same ClientEventHandler type as the connected and disconnected ones, with a protected virtual raise method beside theirs, so subscribers and derived classes meet a familiar shape. Reusing OnClientDisconnected would be shorter, but it would report the end of a client whose start was never announced, and existing subscribers would suddenly get calls they do not get today. A separate event leaves them alone. I raise it after the zero-length write and before the disposal, so a handler can still read the remote address or send a short reply.

Two hazards come with running foreign code at this point. The catch I can rely on around the accept code is for SocketException, so any other exception from a handler would probably end the accept loop, and it would also skip the disposal. I therefore catch everything around the raise, log it as an error, and carry on to the disposal. The other hazard is a handler that closes the client itself. Asking the client for its stream afterwards might then fail, so I take the stream into a local beforehand and dispose that one; disposing it a second time is harmless.

With MaxClientsCount at 100 and 100 clients present, the next connection today yields the two debug messages and is closed. With the event it yields the same messages, then one OnClientRejected call carrying the open client, then the same closure. With 99 clients present the comparison is false, so the event stays silent and the client goes on to be added. If a handler throws InvalidOperationException in the first case, the error is logged, the refused connection is still closed, and the loop continues to the next accept. Without subscribers nothing is called.

Handlers run on the accept loop, so a slow one delays the next client; the event's documentation should say so. A reply is also best effort: if the device has already sent a request that nobody reads, closing the socket can reset the connection before the reply is read. Tests should set a limit of 1, connect twice, and check that the event fires once for the second client, that bytes written by the handler arrive when the device has sent nothing, and that after a throwing handler a further connection is still answered. The comment about the 101st client also has to mention the event.

@@ -236,13 +236,27 @@
                 var clientStream = new ClientStream(_server!.AcceptTcpClient());
 
                 // With the default limit of 100, the 101st simultaneous client is accepted and
-                // then closed right away instead of being added.
+                // then, once OnClientRejected has been raised, closed instead of being added.
                 if (_clients.Count >= MaxClientsCount)
                 {
                     EventsLogger.Debug(this, $"Max clients count({MaxClientsCount}) == clients count({_clients.Count})");
                     EventsLogger.Debug(this, $"Не могу подключить клиента {clientStream.Client.Client.RemoteEndPoint}");
-                    clientStream.Stream.Write(new byte[0], 0, 0);
-                    clientStream.Stream.Dispose();
+                    // Taken before the event, because a handler may close the client itself.
+                    var stream = clientStream.Stream;
+                    stream.Write(new byte[0], 0, 0);
+
+                    try
+                    {
+                        RaiseClientRejected(clientStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must neither end the accept loop nor leave the
+                        // refused client open.
+                        EventsLogger.Error(this, ex, "{9D3A6B14-72CE-4E0B-8F55-C1A47D20E683}");
+                    }
+
+                    stream.Dispose();
                     clientStream.Client.Dispose();
                     continue;
                 }
@@ -346,6 +360,19 @@
 
         if (OnClientConnected != null)
             OnClientConnected(this, clientstream);
+    }
+
+    /// <summary>
+    /// Raised when a client is refused because <see cref="MaxClientsCount"/> is reached. The
+    /// connection is still open, so a handler may send a short reply; the server closes it after
+    /// the handlers return. Handlers run on the accept loop and delay the next client.
+    /// </summary>
+    public event ClientEventHandler? OnClientRejected;
+
+    protected virtual void RaiseClientRejected(ClientStream clientstream)
+    {
+        if (OnClientRejected != null)
+            OnClientRejected(this, clientstream);
     }
 
     public event ClientEventHandler? OnClientDisconnected;
